Make loading and saving a tagged file record all-or-nothing. Today, when the tag list cannot be read, the object has already taken the new file name, so it ends up with values from two records. When a file name or tag list cannot be written, part of the record has already gone to the stream, possibly over a good older one. After a failed load the object should keep its previous file name and tags. Values that cannot be written should be refused with the stream untouched. Return values, exceptions and the stored format must stay the same.

Both Load and Write do their work directly on the thing they must not damage. Load puts the result of ReadString straight into filename and then hands the tags field itself to ReadStringArray as an out argument. Write sends the version number, then the filename, then the tags to the caller's writer, and only the last of these steps reports a failure through its return value. In both methods a failure in a later step finds the earlier steps already done.

On the loading side, suppose an object holds Filename "a.txt" with one tag "x", and Load is given a record with version 1, the name "b.txt" and a damaged tag list. Under the present lines filename becomes "b.txt" before the tags are looked at. If ReadStringArray then returns false, Load returns false too, but the object says "b.txt", and tags holds whatever the helper assigned, because C# obliges a method to assign its out parameter before it returns normally. With the new lines the same call still returns false, and the object still says "a.txt" with the tag "x".

The version check needs no attention. A record with another version number makes Load return false before any field is assigned, so that path already leaves the object alone. The same is true when ReadString itself throws on a truncated record, since the assignment never happens. The gap is only between a successful name and an unsuccessful tag list, and reading both into locals closes it whether the helper returns false or throws.

The writing side matters more, because the damage probably lands in a file. The manager allocates a location from GetSize and also assigns new Tags to existing objects, so a later Write probably goes over a slot that already holds a good record. Take a slot with version 1, "a.txt" and some tags, written through a default writer: the tag data starts after 2 + 1 + 5 = 8 bytes. If an object named "longer.txt" is written there and its tags are refused, the present code has already put down 2 + 1 + 10 = 13 bytes. The old name is gone and the first five bytes of the old tag data are overwritten. Write returns false, yet the old record is lost.

A smaller case is an object made with the parameterless constructor whose Filename is never set. BinaryWriter.Write throws ArgumentNullException for a null string, but the version number is already in the stream by then. In a fresh slot this leaves stale bytes that begin like a current record. A name with an unpaired surrogate does the same with a default writer, whose encoding throws on invalid characters. Neither exception is wrong; it just comes two bytes too late.

The obvious cure is to build the record in a MemoryStream and copy the finished bytes to the real writer. I decide against the copy. A BinaryWriter encodes strings with the encoding it is constructed with, and Write does not know which one the caller has chosen. Copying bytes from a default writer could silently change the stored format if that choice is ever something else. So I use the memory stream only as a rehearsal: the fields go to a scratch writer first, and if that succeeds the same routine runs again on the caller's writer. The bytes that reach the file then come from the same calls in the same order as now.

Rewinding the stream after a failure is the other option, and it is not enough. Moving the position back does not restore bytes that are already overwritten, and it asks for a seekable stream. Writing the version number last would mark a broken record as invalid, but the old record would still be gone. Checking before the first byte is the only one of these that preserves it.

The rehearsal costs a second serialisation of one name and a few tags, which is small next to the file access. To keep the two passes from drifting apart, the layout lives in one private routine that both use. Results stay as they are: false from WriteStringArray still becomes false from Write, and an exception still reaches the caller, now from the scratch pass.

There is a limit that the comments should not hide. If the real stream fails halfway, for example on a full disk, part of a record can still be written. The promise covers values that cannot be written, not a device that gives out, so I word the comments that way.

Tests should pin down three things. A Load over a record cut off inside the tags must leave the earlier Filename and Tags in place. A Write with a null Filename must throw ArgumentNullException and leave the length, position and contents of the target stream unchanged. A normal round trip, including one with null Tags, must give back equal values, and its bytes should be compared with those of the present layout.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Contains the minimal information about a tagged file to support tag
-    /// searches.
+    /// searches. A record moves between the object and the stream as a whole: a Load that fails
+    /// keeps the values the object had, and values that cannot be written are refused before
+    /// Write touches the stream.
     /// </summary>
     public class TaggedFileObject : FileObject
     {
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Load variable values from stream
+        /// Load variable values from stream. The object takes the new values only when the whole
+        /// record has been read; if Load returns false or throws, Filename and Tags are as before.
         /// </summary>
         /// <param name="br"></param>
         /// <returns></returns>
@@ -55,26 +58,60 @@
             if (br.ReadInt16() != TaggedFileObject.CurrentVersionNumber)
                 return false;
             
-            filename = br.ReadString();
+            // Read into locals first: the tags can still fail after the name has been read, and
+            // the fields must not mix values from two records.
+            string      loadedFilename = br.ReadString();
+            string[]    loadedTags;
             // A null tags array is valid here, and every caller checks Tags for null.
-            if (!FileObject.ReadStringArray(br, out tags))
+            if (!FileObject.ReadStringArray(br, out loadedTags))
                 return false;
+
+            filename = loadedFilename;
+            tags = loadedTags;
             
             return true;
         }
 
         /// <summary>
-        /// Write variable values to stream
+        /// Write variable values to stream. Values that cannot be written make this return false
+        /// or throw before the first byte goes to the stream. An I/O error of the stream itself
+        /// can still leave a partial record.
         /// </summary>
         /// <param name="bw"></param>
         /// <returns></returns>
         public override bool Write(BinaryWriter bw)
         {
+            // The stream may be positioned on an older record, which has to survive if the new
+            // values turn out to be unusable.
+            if (!CanWriteFields())
+                return false;
+            return WriteFields(bw);
+        }
+
+        /// <summary>
+        /// Rehearse the write on a memory stream. The bytes are thrown away and not copied to the
+        /// real stream, because the real writer may use another string encoding.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanWriteFields()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter scratch = new BinaryWriter(ms))
+            {
+                return WriteFields(scratch);
+            }
+        }
+
+        /// <summary>
+        /// Write the fields in the order in which Load reads them
+        /// </summary>
+        /// <param name="bw"></param>
+        /// <returns></returns>
+        private bool WriteFields(BinaryWriter bw)
+        {
             bw.Write(TaggedFileObject.CurrentVersionNumber);
             bw.Write(filename);
-            if (!FileObject.WriteStringArray(bw, tags))
-                return false;
-            return true;
+            return FileObject.WriteStringArray(bw, tags);
         }
 
         /// <summary>
